The security tests never check what re-logging in does after a login that worked. The only call to ReLogin is in the disposed-session test, where there is nothing left to send and the outcome is not even awaited.

We need coverage for re-login after a successful login, for each of the three authentication kinds. This includes the digital authenticator, which has to be asked for a key again. It also includes the session that got its credentials while connecting, and the serial network path.

Reconnects rely on re-login, so a regression there would otherwise go unnoticed.

ReLogin appears exactly once in this class, at the end of SecurityOfADisposedSessionIsLoggedOut. There the session has already been disposed and the kept credentials have been reset to level 0. The call is wrapped in _rig.Run with two empty lambdas, so the test never learns whether the call succeeded, failed or answered at all. The comment there says so plainly: nothing to log in to, no request. Every re-login path that actually sends something is therefore untested.

That matters because re-login is probably what a session leans on to restore its level after the link comes back. If ReLogin sent the wrong level, dropped the account credentials, or reused a stale digital-authenticator key, no test here would notice. The level and logout assertions in the existing tests all follow a first login only.

The first thing I want is a theory covering MessageBased, AccountBased and DigitalAuthenticator. For each kind it logs in with credentials the device accepts and then re-logs in. It then checks three things. The re-login reports success. The security is authorized at exactly the level of the first login and not one above it. The session still counts as logged in with credentials. The test then logs out and checks that nothing is authorized at level 1. That shows the re-login left no state the logout fails to clear.

To write that theory once for all three kinds, I need a single way to perform "the valid login" per kind. The code already holds the three pieces. The disposed-session test uses a ternary: DaLogIn with keyError 0 when the security is a DASecurity, otherwise a message-based login at level 2 with "2222". The account test logs in as "operator" with "op-pass".

I will collect these into one helper that switches on the authentication string. The DA branch uses Assert.IsType<DASecurity>, as DigitalAuthenticatorLogsInWithTheKeyForTheSeed already does. A second small helper gives the level each kind reaches: 3 for the digital authenticator, 2 for the other two. Those numbers are the ones the existing tests assert.

The disposed-session test then calls the login helper in place of its ternary. Its behaviour stays the same. For "MessageBased" the security is not a DASecurity, so the old code took the message-based branch at level 2, and the helper's default branch sends the same operation. For "DigitalAuthenticator" the factory returns a DASecurity, as the DA test already asserts, and both old and new code call DaLogIn with keyError 0.

I considered adding AccountBased to that theory too. I am leaving it out. The test casts LastLoginCredentials to SecurityCredentials, and for account-based security those credentials are probably of the account type, so the cast would throw. That would change what the test checks rather than widen it.

For the awaiting itself I reuse Await. It already distinguishes "pending", success (null) and failure, and it turns a null failure into "failed". A ReLogIn helper is just Await wrapped around security.ReLogin(ok, failed). This has the same shape as the logout calls, and ReLogin already takes an Action and an Action<string>, as the empty lambdas in the disposed test show.

Take the message-based case as an example. Today, after logging in with level 2 and "2222", nothing checks what ReLogin does. With the new theory, the re-login must return null, AuthorizedAt(2) must be true and AuthorizedAt(3) false, and after the logout AuthorizedAt(1) must be false. For DigitalAuthenticator the same sequence must end with AuthorizedAt(3) true and AuthorizedAt(4) false.

The digital authenticator needs a closer look. A key answers one seed, so a re-login can probably not replay the first key; it should raise KeyRequired again for a fresh seed. DaLogIn subscribes a handler that stays attached, so a second request is answered with the correct key for the new seed.

I will add a separate fact that subscribes a counter to KeyRequired before calling DaLogIn. After the login the counter must be 1, and after the re-login it must be 2, with level 3 still authorized. The counter is subscribed first, so it is incremented before DaLogIn's handler supplies the key. The counter is read only after Await has seen the answer, the same pattern MessageBasedLevelAndPasswordLogInAndOut uses for its changes counter.

Credentials given while connecting are a distinct path. In SessionLogsInWithCredentialsGivenWhileConnecting, the login happens through CredentialsRequested, not through an explicit LogIn call. The security that ReLogin sees there was probably filled in by the session itself.

When the password is accepted (connects is true), I add a re-login after the existing device-log check. The test then asserts that the session is authorized at level 2 and not at 3. Whether the re-login uses the kept credentials or asks CredentialsRequested again, the handler in that test supplies "op-pass", so level 2 is the right expectation. When the password is refused, the session is disposed, so the re-login is skipped there.

The serial test ends with session.AuthorizedAt(3) after a DA login over the pseudo-terminal. I extend it with a re-login through session.Security that must succeed and leave level 3 in place. This is the one place where the re-login runs over the serial transport rather than the rig's default connection.

The type of session.Security is whatever the factory result is assigned to. It is ISecurity or a subtype, since GiveSecurity returns that assignment as ISecurity, so passing it to ReLogIn compiles.

Nothing existing is loosened. Every assertion in the touched tests stays. The helpers are private, and no log text is invented: the only device-log strings used are the ones already asserted. Sessions opened through Connect are still cleaned up by the rig as before, and the serial session is still kept in _sessions for Dispose.

@@ -78,14 +78,33 @@
             ISecurity security = GiveSecurity(session);
             // DA logs in at level 3 with the right key (keyError 0). Message-based logs in at
             // level 2.
-            Assert.Null(security is DASecurity ? DaLogIn((DASecurity)security, session, 0) : Await((ok, failed) => security.LogIn(
-                new MessageBasedSecurityLoginOperation(session, new SecurityCredentials(2, "2222")), ok, failed)));
+            Assert.Null(LogInWithValidCredentials(authentication, session, security));
             _rig.Run(session.Dispose);
             Assert.False(security.AuthorizedAt(1) || security.IsLoggedInWithCredentials);
             // Disposal resets the kept credentials to level 0, which is why ReLogin below has
             // nothing to send.
             Assert.Equal(0, ((SecurityCredentials)security.LastLoginCredentials).Level);
             _rig.Run(() => security.ReLogin(() => { }, failure => { })); // nothing to log in to: no request
+        }
+
+        [Theory]
+        [InlineData("MessageBased")]
+        [InlineData("AccountBased")]
+        [InlineData("DigitalAuthenticator")]
+        public void ReLoginKeepsTheLevelOfTheLastLogin(string authentication)
+        {
+            ISession session = Connect(authentication);
+            ISecurity security = GiveSecurity(session);
+            int level = ValidLevel(authentication);
+            Assert.Null(LogInWithValidCredentials(authentication, session, security));
+            // ReLogin sends the kept credentials again, and the level reached is the one the
+            // first login reached, no more.
+            Assert.Null(ReLogIn(security));
+            Assert.True(security.AuthorizedAt(level) && !security.AuthorizedAt(level + 1));
+            Assert.True(session.IsLoggedInWithCredentials);
+            // The re-login leaves nothing behind that the logout would miss.
+            Assert.Null(Await((ok, failed) => security.LogOut(ok, failed)));
+            Assert.False(security.AuthorizedAt(1) || security.IsLoggedInWithCredentials);
         }
 
         [Theory]
@@ -156,6 +175,12 @@
             Assert.Equal(!connects, aborted && session.IsDisposed);
             // The device logs the account login whether or not the password is accepted.
             Assert.True(_rig.Device.WaitForLog("AccountSecurityLogin name=operator", 1000));
+            if (connects)
+            {
+                // The credentials given while connecting serve a re-login too: level 2 again.
+                Assert.Null(ReLogIn(session.Security));
+                Assert.True(session.AuthorizedAt(2) && !session.AuthorizedAt(3));
+            }
         }
 
         [Theory]
@@ -174,6 +199,24 @@
                 Assert.Null(Await((ok, failed) => security.LogOut(ok, failed)));
                 Assert.False(security.AuthorizedAt(1));
             }
+        }
+
+        [Fact]
+        public void DigitalAuthenticatorReLoginAsksForAKeyAgain()
+        {
+            ISession session = Connect("DigitalAuthenticator");
+            var security = Assert.IsType<DASecurity>(GiveSecurity(session));
+            // Subscribed before DaLogIn's handler, so it counts each request before the key is
+            // supplied.
+            int keysRequested = 0;
+            security.KeyRequired += (s, seed, keySupplied) => keysRequested++;
+            Assert.Null(DaLogIn(security, session, 0));
+            Assert.Equal(1, keysRequested);
+            // A key answers one seed only, so the re-login must ask for a new one. DaLogIn's
+            // handler is still subscribed and supplies it.
+            Assert.Null(ReLogIn(security));
+            Assert.Equal(2, keysRequested);
+            Assert.True(security.AuthorizedAt(3) && !security.AuthorizedAt(4));
         }
 
         [Fact]
@@ -204,6 +247,9 @@
                 // called here.
                 Assert.Null(DaLogIn(Assert.IsType<DASecurity>(session.Security), session, 0));
                 Assert.True(session.AuthorizedAt(3));
+                // A re-login over the serial link keeps the level as well.
+                Assert.Null(ReLogIn(session.Security));
+                Assert.True(session.AuthorizedAt(3));
             }
         }
 
@@ -252,6 +298,35 @@
             return result;
         }
 
+        // Logs in with credentials the device accepts: level 2 and "2222" for message-based, the
+        // operator account for account-based, and level 3 with the right key for DA.
+        private string LogInWithValidCredentials(string authentication, ISession session, ISecurity security)
+        {
+            switch (authentication)
+            {
+                case "DigitalAuthenticator":
+                    return DaLogIn(Assert.IsType<DASecurity>(security), session, 0);
+                case "AccountBased":
+                    return Await((ok, failed) => security.LogIn(new AccountBasedSecurityLoginOperation(session,
+                        new AccountBasedSecurityCredentials("operator", "op-pass")), ok, failed));
+                default:
+                    return Await((ok, failed) => security.LogIn(
+                        new MessageBasedSecurityLoginOperation(session, new SecurityCredentials(2, "2222")), ok, failed));
+            }
+        }
+
+        // The level LogInWithValidCredentials reaches: 3 for DA, 2 for the others.
+        private static int ValidLevel(string authentication)
+        {
+            return authentication == "DigitalAuthenticator" ? 3 : 2;
+        }
+
+        // Runs ReLogin on the event loop; returns null when it succeeded, else the failure.
+        private string ReLogIn(ISecurity security)
+        {
+            return Await((ok, failed) => security.ReLogin(ok, failed));
+        }
+
         private static string SidXml(string authentication)
         {
             // Levels 1 to 3 only, so a login at level 7 has no level to reach.
